The destroy-excess option reaches each station machine only if its finish handler takes exactly a WgoData and a bool. Should a game update add or reorder a parameter, the option goes dead at that station with nothing but a warning in the log, and stock runs past its limit. Stations should stay covered whenever the handler can still be identified beyond doubt, and the log should say so.

TargetMethods builds a type name for each of Mine, Clay, Sand and Sawmill and asks AccessTools.Method for a FinishCraft whose parameters are exactly WgoData and bool. Anything else gives null, and a null means the LogWarning branch and no hook for that station. The prefix itself uses only one argument, wgoData. So the lookup demands more than the hook needs: the bool matters for finding the method and for nothing the prefix receives.

The exact lookup stays first, so a handler in the present form resolves to the same method as now. Only when it finds nothing do I look at the FinishCraft methods declared on the type. The simplest loosening is to search by name alone, but that accepts a method the prefix cannot attach to. Harmony fills an ordinary prefix parameter by name, so a candidate has to have a parameter called wgoData of type WgoData. Its position is free, and so is everything else in the list.

Two examples show the difference. For FinishCraft(WgoData wgoData, bool flag, int amount) on the Mine type, the lookup today returns null and logs that destroy excess is inactive there; with the fallback that method is returned and an information line names the station. For FinishCraft(WgoData wgoData, bool flag), both give the same method and the fallback never runs. A handler that takes only an int is still refused and still ends in the warning.

Several matching overloads are the awkward case. Hooking all of them looks generous, but overloads often call each other, and the prefix clears its state on entry, so an inner call would throw away the budget the outer one is drawing on. Picking the first would be a guess. I return null when a second candidate turns up, which leads to the existing warning; its wording says not found, which is a little loose for that case, but its conclusion that the option is inactive there is right. Abstract and open generic methods are passed over, since Harmony cannot hook them as they stand. Only declared methods are considered, so a handler that moves to a base class in a changed form is still reported as missing.

The summary on TargetMethods says that a missing method only logs a warning, so it has to mention the second search. A test can use small stand-in types: one with an extra parameter, one with the parameters reordered, one whose WgoData parameter has another name, and one with two matching overloads. The first two should yield their method, the last two null. What remains to be checked by hand is a changed handler's meaning: a matching parameter does not prove that it still adds the output before it returns, which is why the information line is worth having.

@@ -175,8 +175,9 @@
         internal static readonly HashSet<string> IntoWoodPile = new HashSet<string>();
 
         /// <summary>
-        /// Targets are resolved by type name at patch time. A missing type or method only logs a
-        /// warning, and that station is left unpatched.
+        /// Targets are resolved by type name at patch time. If the known parameter list is gone,
+        /// ChangedFinishCraft looks for a single usable replacement. A type or method that is
+        /// still missing only logs a warning, and that station is left unpatched.
         /// </summary>
         private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
@@ -184,10 +185,35 @@
             {
                 Type type = AccessTools.TypeByName("FENVERA.FlowCanvasNodes.Flow_FinishZombie" + kind + "Craft");
                 var method = type == null ? null : AccessTools.Method(type, "FinishCraft",
-                    new[] { typeof(WgoData), typeof(bool) });
+                    new[] { typeof(WgoData), typeof(bool) }) ?? ChangedFinishCraft(type, kind);
                 if (method != null) yield return method;
                 else Plugin.Log.LogWarning($"Flow_FinishZombie{kind}Craft.FinishCraft not found - destroy excess is inactive there.");
             }
+        }
+
+        /// <summary>
+        /// Finds a FinishCraft whose parameter list differs from the known one but which the
+        /// prefix can still attach to. Null when there is none, or more than one.
+        /// </summary>
+        private static System.Reflection.MethodInfo ChangedFinishCraft(Type type, string kind)
+        {
+            System.Reflection.MethodInfo found = null;
+            foreach (System.Reflection.MethodInfo candidate in AccessTools.GetDeclaredMethods(type))
+            {
+                if (candidate.Name != "FinishCraft" || candidate.IsAbstract
+                    || candidate.ContainsGenericParameters) continue;
+                // Harmony passes the prefix its argument by name, so name and type must both match.
+                bool takesStation = Array.Exists(candidate.GetParameters(),
+                    p => p.Name == "wgoData" && p.ParameterType == typeof(WgoData));
+                if (!takesStation) continue;
+                // Overloads may call each other, and a nested finish would reset the allowance, so
+                // an ambiguous match is refused.
+                if (found != null) return null;
+                found = candidate;
+            }
+            if (found != null)
+                Plugin.Log.LogInfo($"Flow_FinishZombie{kind}Craft.FinishCraft has changed parameters - destroy excess uses the new form.");
+            return found;
         }
 
         private static void Prefix(WgoData wgoData)
